Fitting a column to its text is slow on a well-filled sheet, and users often fit many columns in one go. Each fit puts all of the column's cells in row order just to find the longest text. It then has the sheet laid out again even if the column already has that width.

Fitting should cost no more than finding the longest text, and listing a column's cells should not sort cells already in row order. Setting a width the column already has should no longer signal a size or layout change, but should still record its undo step. Widths and cell order must stay as they are.

AutoFit asks GetCells for the column's cells, turns each one into its text and takes the largest length. GetCells filters the sheet's non-volatile cells by column and then runs them through OrderBy on the row. A maximum does not depend on order, so the whole sort, with its key array and its comparisons, is wasted here. The UI calls AutoFit in a loop over the chosen columns, so that waste is repeated for each of them.

The second cost sits at the end of the same path. AutoFit assigns CharacterWidth, and the setter always calls Worksheet.Columns.OnSizeChanged and OnLayoutChanged("Width"), even when the new value equals the old one. Fitting a column that already fits is common, and so is a drag that has reached zero, because Width clamps negative values to 0. OnSizeChanged probably discards the stored column offsets, and the layout notification probably makes the grid measure again, so both are dear for a change that did not happen.

For AutoFit I split off the filtering into a private UnorderedCells and read from that directly. One detail matters: OrderBy also buffers, so today the store has been read to the end before the first Text is asked for. Reading Text may calculate a formula, and that calculation could conceivably add cells to the store. If I walked the store live while reading texts, that could break the enumeration. I therefore copy the filtered cells with ToList first, which keeps the safe sequence and costs one list instead of a sort.

GetCells itself has to stay ordered, since the editor searches the column's values through it and other callers may count on rows ascending. I can still avoid work there. A sheet filled from top to bottom probably hands its cells over in row order already, and one pass over neighbouring pairs proves it. Only when a pair is out of order do I fall back to the same OrderBy as now, which is stable, so cells come out exactly as before. The price in the bad case is a partial pass that stops at the first descending pair.

I want GetCells to stay lazy in the same sense as now: the cell source is fetched at the call, the filtering happens on enumeration, and everything is buffered before the first cell is handed out. That is why the ordering goes into a separate iterator that receives the filtered sequence, and GetCells does not become an iterator itself. Enumerating the result twice still reads the store twice.

Take a column whose cells arrive in rows 0, 1 and 2 with the texts "Total", "12" and "Quarterly". Both the present and the new code find a longest length of 9 and set CharacterWidth to 10, but the new code sorts nothing. Fitting it a second time assigns 10 over 10: today that signals a size and layout change again, afterwards it only records the undo step. If the cells arrive in rows 5, 2 and 9, GetCells still yields 2, 5, 9, because the first pair triggers the sort.

In the setter I leave AddUndo and the assignment where they are and guard only the two calls after them. Returning before AddUndo would be cheaper still, but it would change how many undo steps a user sees, and that is not what I am after. The comparison is on the nullable value, so going from null to an explicit width equal to the sheet's default still notifies, and null over null does not. It remains to be checked that no listener uses the notification for an unchanged width as a general refresh.

The filter still visits every non-volatile cell of the sheet for each column; curing that would need an index by column in the cell store, which is a larger matter and not this class's job. Tests should pin the fitted width for mixed, empty and null texts, with null CharacterWidth for a column without text. They should also check that GetCells ascends by row for cells entered out of order, and that assigning an equal width raises no layout change yet can be undone.

@@ -26,6 +26,15 @@
 			get { return Worksheet[row, Index]; }
 		}
 
+		/// <summary>
+		/// The cells of this column in the order in which the worksheet stores them. Cheaper than
+		/// GetCells where the order of the rows does not matter.
+		/// </summary>
+		private IEnumerable<Cell> UnorderedCells
+		{
+			get { return Worksheet.Cells.NonVolatileCells.Where(c => c.Address.Column == Index); }
+		}
+
 		public override string Label
 		{
 			get { return CellAddress.GetColumnLabel(Index); }
@@ -42,8 +51,12 @@
 				double? old = _characterWidth;
 				Worksheet.Workbook.AddUndo(() => CharacterWidth = old);
 				_characterWidth = value;
-				Worksheet.Columns.OnSizeChanged(this);
-				OnLayoutChanged("Width");
+				// An unchanged width needs no new layout.
+				if (value != old)
+				{
+					Worksheet.Columns.OnSizeChanged(this);
+					OnLayoutChanged("Width");
+				}
 			}
 		}
 
@@ -70,7 +83,14 @@
 		/// </summary>
 		public void AutoFit()
 		{
-			int longest = GetCells().Select(c => c.Text ?? "").DefaultIfEmpty("").Max(t => t.Length);
+			int longest = 0;
+			// Copied first, as reading a text may calculate the cell.
+			foreach (Cell cell in UnorderedCells.ToList())
+			{
+				string text = cell.Text;
+				if (text != null && text.Length > longest)
+					longest = text.Length;
+			}
 			CharacterWidth = longest == 0 ? (double?)null : longest + 1;
 		}
 
@@ -109,7 +129,26 @@
 
 		public override IEnumerable<Cell> GetCells()
 		{
-			return Worksheet.Cells.NonVolatileCells.Where(c => c.Address.Column == Index).OrderBy(c => c.Address.Row);
+			return InRowOrder(UnorderedCells);
+		}
+
+		/// <summary>
+		/// Yields the cells by ascending row, sorting them only when they do not come that way.
+		/// </summary>
+		private static IEnumerable<Cell> InRowOrder(IEnumerable<Cell> cells)
+		{
+			List<Cell> found = cells.ToList();
+			IEnumerable<Cell> ordered = found;
+			for (int i = 1; i < found.Count; i++)
+			{
+				if (found[i].Address.Row < found[i - 1].Address.Row)
+				{
+					ordered = found.OrderBy(c => c.Address.Row);
+					break;
+				}
+			}
+			foreach (Cell cell in ordered)
+				yield return cell;
 		}
 	}
 }
